The encryption helper publishes a marker header for encrypted data, but it never writes or recognises that header itself. Any caller that wants marked data has to size a second buffer, copy both pieces across, and later compare and strip the marker by hand. Let callers encrypt with the marker in front, ask whether data carries it, and decrypt marked data, for whole arrays and for ranges within them. Decrypting unmarked data through the new route should fail with a clear cryptographic error. Existing encrypt and decrypt calls, and the stored layout, must stay as they are.

The class owns `k_encryptionHeader`, a public array of 12 bytes, yet the output of `Encrypt` has no room for it. The result is sized as one byte plus `rijndaelManaged.IV.Length` plus `encrypted.Length`, and the first byte written is the length of the initial vector. So the marker is a convention the class declares and leaves to everyone else to carry out.

I know what that costs from `TextFileUtils`. It encrypts, allocates another array of `k_encryptionHeader.Length + encryptedData.Length`, copies the header and then the encrypted bytes, and on the way back it checks the length, compares byte by byte, copies the remainder out and only then calls `Decrypt`. That is a lot of index arithmetic for something that belongs with the format. Another file that wants marked data would have to repeat all of it and agree on every offset.

The marker cannot simply become part of what `Encrypt` returns. `TextFileUtils` already adds its own, so it would end up with two, and `MultiPartDownloadSystem` writes the result of the ranged `Encrypt` straight to a writer and decrypts from an offset of its own choosing. Both depend on the present bytes. The marked form therefore has to be something a caller asks for by a separate name, and I choose `EncryptWithHeader`, `DecryptWithHeader` and `HasEncryptionHeader`. A boolean argument on the existing methods would also work, but `true` at the end of a call that already takes two integers and a key says little to a reader.

For writing, the simplest route would be to call `Encrypt` and copy its result into a larger array, which is exactly what the caller does today. I prefer to let the method that already assembles the output reserve the extra space. The body of the ranged `Encrypt` moves under a private `EncryptWithPrefix`, which takes the bytes to put in front. The public ranged `Encrypt` passes `k_noPrefix`, an empty array, and `EncryptWithHeader` passes `k_encryptionHeader`. The encryption itself stays in one place, and the output is allocated once at its final size.

Take an initial vector of 16 bytes and encrypted data of 16 bytes. Under the present lines `concatenated` has 1 + 16 + 16 = 33 bytes, with the value 16 at index 0. Through `Encrypt` the new lines compute 0 + 1 + 16 + 16, so it is still 33 bytes, the prefix loop does not run, and the 16 is still at index 0. Through `EncryptWithHeader` the array has 45 bytes: the header fills indices 0 to 11, the value 16 sits at index 12, and everything after it follows in the usual order because `cIdx` simply carries on from where the prefix loop leaves it. The comment that calls the vector length the first byte is then true only when there is no prefix, so I reword it.

For reading, no intermediate copy is needed at all. The ranged `Decrypt` already takes a start and a length, and it works out its final block from `in_startIdx` and `in_length`. `DecryptWithHeader` can move the start forward by the header length and shorten the length by the same amount. With the 45-byte array above, that means a start of 12 and a length of 33, which is precisely the region an unmarked result would occupy. Forgetting to shorten the length would run past the end of the data, so both values have to move together.

`HasEncryptionHeader` first compares the given length with the header length and then each byte. This is the same rule `TextFileUtils` applies today: at least as long as the header, and every byte equal. An 11-byte array is therefore answered with false before any element is read, and an array of exactly the 12 header bytes is answered with true. In the ranged form it is the range that counts and not the whole array, so a header that only fits by reading beyond `in_length` is not accepted.

When the marker is absent, `DecryptWithHeader` has to do something definite. Returning the input untouched would suit a reader that accepts both plain and encrypted files, but it would hide the difference between decrypted and never encrypted. I throw a `CryptographicException` with a plain message instead; it comes from the same namespace as `RijndaelManaged`, which the class already uses. A reader that accepts both kinds asks `HasEncryptionHeader` first. A range holding only the header passes the check and leaves `Decrypt` with a length of zero, where it probably fails on the missing vector length; I leave that to `Decrypt`.

The layout that `EncryptWithHeader` produces is the one `TextFileUtils` builds by hand, header first and then the unmarked result, so files written either way should be readable either way. That caller can move over later; nothing forces it to, because the header array stays public and unchanged.

Tests should pin a round trip through the marked pair, for a whole array and for a range in the middle of a larger one. They should also check that dropping the first 12 bytes of marked output gives something the plain `Decrypt` accepts, and that plain `Encrypt` output still begins with the vector length. Since the vector is generated on each call, they should compare lengths and decrypted contents, not two encrypted results. For detection, the useful cases are an 11-byte array, a header with its last byte altered, and a header sitting at a nonzero start. Unmarked data given to `DecryptWithHeader` should raise the cryptographic exception.

@@ -9,6 +9,8 @@
 												  0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
 	};
 	public static readonly byte[] k_encryptionHeader = { 0x4E, 0x6F, 0x74, 0x20, 0x66, 0x6F, 0x72, 0x20, 0x59, 0x4F, 0x55, 0x21 };
+	// Plain Encrypt puts nothing in front of its output
+	private static readonly byte[] k_noPrefix = new byte[0];
 
 	public static byte[] Encrypt(byte[] in_data, string in_key)
 	{
@@ -16,6 +18,11 @@
 	}
 
 	public static byte[] Encrypt(byte[] in_data, int in_startIdx, int in_length, string in_key)
+	{
+		return EncryptWithPrefix(k_noPrefix, in_data, in_startIdx, in_length, in_key);
+	}
+
+	private static byte[] EncryptWithPrefix(byte[] in_prefix, byte[] in_data, int in_startIdx, int in_length, string in_key)
 	{
 		var rijndaelManaged = new RijndaelManaged();
 		rijndaelManaged.Key = GenerateAESKey(in_key);
@@ -25,10 +32,16 @@
 		var transform = rijndaelManaged.CreateEncryptor();
 
 		var encrypted = transform.TransformFinalBlock(in_data, in_startIdx, in_length);
-		var concatenated = new byte[1 + rijndaelManaged.IV.Length + encrypted.Length];
+		var concatenated = new byte[in_prefix.Length + 1 + rijndaelManaged.IV.Length + encrypted.Length];
 		int cIdx = 0;
 
-		// First byte stores the length of the initial vector that we use here so that we can read it back later on
+		for (int idx = 0; idx < in_prefix.Length; ++idx)
+		{
+			concatenated[cIdx] = in_prefix[idx];
+			cIdx++;
+		}
+
+		// First byte after the prefix stores the length of the initial vector that we use here so that we can read it back later on
 		concatenated[cIdx] = (byte)(rijndaelManaged.IV.Length);
 		cIdx++;
 
@@ -45,6 +58,17 @@
 		}
 
 		return concatenated;
+	}
+
+	// Same as Encrypt, but the result starts with k_encryptionHeader
+	public static byte[] EncryptWithHeader(byte[] in_data, string in_key)
+	{
+		return EncryptWithHeader(in_data, 0, in_data.Length, in_key);
+	}
+
+	public static byte[] EncryptWithHeader(byte[] in_data, int in_startIdx, int in_length, string in_key)
+	{
+		return EncryptWithPrefix(k_encryptionHeader, in_data, in_startIdx, in_length, in_key);
 	}
 
 	public static byte[] Decrypt(byte[] in_data, string in_key)
@@ -75,6 +99,22 @@
 		return transform.TransformFinalBlock(in_data, (in_startIdx + ivSize + 1), in_length - (ivSize + 1));
 	}
 
+	// Reverses EncryptWithHeader. Use HasEncryptionHeader first if the data may not be encrypted
+	public static byte[] DecryptWithHeader(byte[] in_data, string in_key)
+	{
+		return DecryptWithHeader(in_data, 0, in_data.Length, in_key);
+	}
+
+	public static byte[] DecryptWithHeader(byte[] in_data, int in_startIdx, int in_length, string in_key)
+	{
+		if (!HasEncryptionHeader(in_data, in_startIdx, in_length))
+		{
+			throw new CryptographicException("Data does not start with the encryption header.");
+		}
+
+		return Decrypt(in_data, in_startIdx + k_encryptionHeader.Length, in_length - k_encryptionHeader.Length, in_key);
+	}
+
 	public static byte[] GenerateAESKey(string in_string)
 	{
 		// Create a key of length 32
@@ -92,4 +132,27 @@
 
 		return key;
 	}
+
+	public static bool HasEncryptionHeader(byte[] in_data)
+	{
+		return HasEncryptionHeader(in_data, 0, in_data.Length);
+	}
+
+	public static bool HasEncryptionHeader(byte[] in_data, int in_startIdx, int in_length)
+	{
+		if (in_length < k_encryptionHeader.Length)
+		{
+			return false;
+		}
+
+		for (int idx = 0; idx < k_encryptionHeader.Length; ++idx)
+		{
+			if (in_data[in_startIdx + idx] != k_encryptionHeader[idx])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
